The handlers that set the active entry's float value, one fed by a dialog and seven with fixed values from 0.005 to 0.03 plus -1 and -2, each carry their own copy of the same selection check and the same choice between MoveMapping and the local update. Any correction to that rule has to be repeated eight times, and one missed copy would make a single menu item behave differently from the rest. Please have the rule live in one place. Handler names and signatures, the values, the constant strings and the order of the steps must stay as they are.

Eight handlers do the same job here: OrderComposer, CallComposer, ReflectComposer, ResolveComposer, CollectComposer, InvokeComposer, FillComposer and RateComposer. Each one checks that an entry is selected, compares that entry's m_AlgoManager with a constant string, and then either calls MoveMapping or runs three local steps. Apart from the float and the arguments to CollectWrapper, the bodies are copies of one another. OrderComposer differs only in taking its float from a dialog and applying it only when it is positive, and InvokeComposer in setting a wait cursor around the work.

The three local steps are order-sensitive, or at least I have to assume they are. AddDatabase runs first with the value and m_AlgoManager, then m_SetterManager receives the value, and PublishMapping(false) comes last. That sequence is written out eight times, and in the fixed-value handlers the float itself appears three times per handler. Nothing but care keeps the three literals equal. FillComposer already shows a small drift: it passes -1f in two places and assigns the int literal -1 in the third, with a comment to explain that the result is the same.

The natural cut is between what varies and what does not. The float and the two strings vary, so they become parameters. The comparison, the MoveMapping call and the three local steps do not vary, so they go into a private method called ApplyEntryValue. With one value parameter, the number given to AddDatabase and the number stored in m_SetterManager can no longer disagree.

The selection check becomes a second small method, HasActiveEntry, rather than the first statement of ApplyEntryValue. OrderComposer is the reason. It must check the selection before it opens its dialog, because a click with nothing selected is ignored today without showing anything. It also makes no second check after the dialog closes. If the check sat inside ApplyEntryValue, OrderComposer would still need its own copy in front of the dialog and would gain an extra check behind it. Keeping the two apart leaves the sequence in every handler as it is.

I considered collapsing the seven fixed-value handlers into one that reads its float from the sender. That would mean changing how the menu items are wired, and some handlers on this form are called directly from elsewhere in the program with null for both arguments, so relying on the sender is unsafe in general. The named handlers therefore remain, with their present signatures, and only their bodies shrink to a check and a call.

The constant strings need restraint. The integer expressions passed to CollectWrapper differ from handler to handler, and nothing in these lines states that they produce the same text. Replacing them with one shared pair would rest on an assumption that this work does not need. Each handler passes its own two CollectWrapper results, with the expressions carried over exactly, including the two wrapped in unchecked. The first string is the one compared with m_AlgoManager and the second is the one given to MoveMapping, so the order of the parameters follows the order in which the strings appear today.

This has one small consequence. Today the second CollectWrapper call happens only when m_AlgoManager differs from the first string, whereas in future both strings are fetched before ApplyEntryValue starts. CollectWrapper appears to do nothing except return a string for a number, so the extra call on the local path should have no effect that a user can notice. With no entry selected neither call happens, as now, because HasActiveEntry still comes first.

The present code also looks up _AccountContainer[collectionContainer] afresh for each step. Holding the entry in a local variable would be shorter, but if AddDatabase or one of the other calls changed the selection, the later steps would then act on a different entry than they do now. That is probably not something that happens, but I have no need to depend on it, so ApplyEntryValue repeats the lookup and a comment says why. The long expression is tolerable once it exists in a single method.

Take CallComposer with entry 2 selected and an m_AlgoManager equal to the compared string. At present it calls AddDatabase with 0.005, sets m_SetterManager to 0.005 and calls PublishMapping(false). Under the new lines HasActiveEntry returns true, the comparison in ApplyEntryValue finds no difference, and the same three steps run with the same 0.005. If m_AlgoManager is different, both forms make a single MoveMapping call with that handler's second string and 0.005, and nothing else; the new method returns at that point. With collectionContainer at -1, the first half of the check fails in both forms, the array is never indexed, and the handler does nothing.

OrderComposer deserves its own example. If the dialog leaves 0 in _ContainerIssuer, the test for a value greater than 0 fails and nothing is applied, before and after. If it leaves 45, then 45 goes down one of the two paths exactly as before. FillComposer must keep accepting a negative number, so ApplyEntryValue makes no judgement about the sign. The positive-only rule belongs to the dialog handler and stays there. For FillComposer and RateComposer, m_SetterManager receives -1 and -2 as floats, which are the same values that the implicit conversion from int gives now.

InvokeComposer keeps its cursor handling around the call. It sets the wait cursor before the selection check and restores the default afterwards, even when no entry is selected. Giving every value the wait cursor, or none of them, might be more consistent, but that would be a visible difference that has nothing to do with the duplicated rule. I leave it alone.

One limit of the check also stays. HasActiveEntry tests the lower bound and the null slot, but not the upper bound, so an index past the end of _AccountContainer still throws as it does today. Moving the condition without altering it keeps this work easy to verify. Should a stricter check ever be wanted for these handlers, there will be one line to change. Handlers that do not write this float are outside the scope, even where they ask a similar question about the selection.

The comments have to move with the code. The explanation of the comparison and of the three local steps now sits in OrderComposer, and CallComposer refers back to it, so both belong with ApplyEntryValue instead. The remark in FillComposer about the int literal no longer describes anything and goes. The handler summaries that speak of the same two paths remain correct, because both paths still exist and every one of these handlers still uses them.

A test should pin down the pairing of handler and value: 0.005, 0.01, 0.015, 0.02, 0.03, -1 and -2, each on both paths. On the local path it should check that AddDatabase sees the value before m_SetterManager changes and that PublishMapping receives false last. On the other path it should check that MoveMapping is called once with the string that the handler uses today, and that m_SetterManager is not assigned by the form. A case with no selection should confirm that none of the eight handlers does anything to an entry, and that OrderComposer opens no dialog. Swapping the two string arguments is the easiest mistake to make here, since both are strings and the compiler would accept it, so the check on the MoveMapping argument matters most.

@@ -124,6 +124,39 @@
         }
 
         /// <summary>
+        /// True when an _AccountContainer entry is selected (index 0 or more) and that slot is not
+        /// null. The handlers that write a float value do nothing otherwise.
+        /// </summary>
+        private static bool HasActiveEntry()
+        {
+            return Visitors.AdapterContainer.collectionContainer >= 0
+                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null;
+        }
+
+        /// <summary>
+        /// Writes a float value to the active _AccountContainer entry; callers check HasActiveEntry
+        /// first. If the entry's m_AlgoManager differs from localAlgo, the value goes through
+        /// MoveMapping with mappingArg. If it matches, the value is applied locally in three steps.
+        /// </summary>
+        private void ApplyEntryValue(string localAlgo, string mappingArg, float value)
+        {
+            // The active entry is looked up again for every step instead of being kept in a local,
+            // so each step acts on whatever entry is selected at that moment.
+            if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != localAlgo)
+            {
+                Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(mappingArg, value);
+                return;
+            }
+
+            // The local path first passes the value and m_AlgoManager to this form's AddDatabase.
+            // It then stores the value in m_SetterManager, where InterruptRepository reads it. Last
+            // it calls PublishMapping(false) on the entry.
+            AddDatabase(value, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager);
+            Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = value;
+            Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
+        }
+
+        /// <summary>
         /// Asks the user for a value through a modal dialog and, if the value is positive, applies
         /// it to the active _AccountContainer entry. The fixed-value handlers below apply values in
         /// the same two ways.
@@ -132,8 +165,7 @@
         {
             // Runs only when an entry is selected (index 0 or more) and that slot is not null.
             // Otherwise the click is ignored.
-            if (Visitors.AdapterContainer.collectionContainer >= 0
-                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null)
+            if (HasActiveEntry())
             {
                 float _ParamVisitor = 0.0f;
 
@@ -144,27 +176,7 @@
                 // Zero or a negative value, which covers cancelling if the dialog leaves the field
                 // at or below zero, applies nothing.
                 if (_ParamVisitor > 0)
-                {
-
-                    // The entry's m_AlgoManager is compared with a constant string from
-                    // CollectWrapper. On a mismatch the value goes through MoveMapping with a
-                    // different constant string; on a match it is applied locally in three steps.
-                    if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != Definitions.PublisherConsumer.CollectWrapper(862273283 ^ -779221730 ^ -487899391))
-                    {
-                        Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(Definitions.PublisherConsumer.CollectWrapper(~1068303928 ^ -1068303141), _ParamVisitor);
-                    }
-                    else
-                    {
-                        
-                        // The local path first passes the value and m_AlgoManager to this form's
-                        // AddDatabase. It then stores the value in m_SetterManager, where
-                        // InterruptRepository reads it. Last it calls PublishMapping(false) on the
-                        // entry.
-                        AddDatabase(_ParamVisitor, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager);
-                        Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = _ParamVisitor;
-                        Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
-                    }
-                }
+                    ApplyEntryValue(Definitions.PublisherConsumer.CollectWrapper(862273283 ^ -779221730 ^ -487899391), Definitions.PublisherConsumer.CollectWrapper(~1068303928 ^ -1068303141), _ParamVisitor);
             }
         }
 
@@ -223,24 +235,8 @@
         /// </summary>
         internal void CallComposer(object i, EventArgs second)
         {
-            if (Visitors.AdapterContainer.collectionContainer >= 0
-                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null)
-            {
-                // Same split as in OrderComposer: a mismatch against the constant sends the value
-                // through MoveMapping, and a match goes through AddDatabase, m_SetterManager and
-                // PublishMapping(false).
-                if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != Definitions.PublisherConsumer.CollectWrapper(-591342539 >> 2 ^ -147836911))
-                {
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(Definitions.PublisherConsumer.CollectWrapper(1282978579 ^ 1282979343), 0.005f);
-
-                }
-                else
-                {
-                    AddDatabase(0.005f, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager);
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = 0.005f;
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
-                }
-            }
+            if (HasActiveEntry())
+                ApplyEntryValue(Definitions.PublisherConsumer.CollectWrapper(-591342539 >> 2 ^ -147836911), Definitions.PublisherConsumer.CollectWrapper(1282978579 ^ 1282979343), 0.005f);
         }
 
         /// <summary>
@@ -248,20 +244,8 @@
         /// </summary>
         internal void ReflectComposer(object key, EventArgs pred)
         {
-            if (Visitors.AdapterContainer.collectionContainer >= 0
-                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null)
-            {
-                if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != Definitions.PublisherConsumer.CollectWrapper(-1209614737 - -1027427993 ^ -182188012))
-                {
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(Definitions.PublisherConsumer.CollectWrapper(65890311 ^ 65891611), 0.01f);
-                }
-                else
-                {
-                    AddDatabase(0.01f, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager);  
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = 0.01f;
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
-                }
-            }
+            if (HasActiveEntry())
+                ApplyEntryValue(Definitions.PublisherConsumer.CollectWrapper(-1209614737 - -1027427993 ^ -182188012), Definitions.PublisherConsumer.CollectWrapper(65890311 ^ 65891611), 0.01f);
         }
 
 
@@ -271,22 +255,8 @@
         /// </summary>
         internal void ResolveComposer(object last, EventArgs cfg)
         {
-            if (Visitors.AdapterContainer.collectionContainer >= 0
-                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null)
-            {
-                if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != Definitions.PublisherConsumer.CollectWrapper(~-308220313 ^ 308221060))
-                {
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(Definitions.PublisherConsumer.CollectWrapper(-815998929 ^ -815997645), 0.015f);
-                }
-                else
-                {
-                    
-                    AddDatabase(0.015f, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager);
-                  
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = 0.015f;
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
-                }
-            }
+            if (HasActiveEntry())
+                ApplyEntryValue(Definitions.PublisherConsumer.CollectWrapper(~-308220313 ^ 308221060), Definitions.PublisherConsumer.CollectWrapper(-815998929 ^ -815997645), 0.015f);
         }
 
 
@@ -295,20 +265,8 @@
         /// </summary>
         internal void CollectComposer(object init, EventArgs reg)
         {
-            if (Visitors.AdapterContainer.collectionContainer >= 0
-                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null)
-            {
-                if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != Definitions.PublisherConsumer.CollectWrapper(508907435 ^ 508906167))
-                {
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(Definitions.PublisherConsumer.CollectWrapper(unchecked(-902941156 + 1003001108) ^ 100060716), 0.02f);
-                }
-                else
-                {
-                    AddDatabase(0.02f, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager); 
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = 0.02f;
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
-                }
-            }
+            if (HasActiveEntry())
+                ApplyEntryValue(Definitions.PublisherConsumer.CollectWrapper(508907435 ^ 508906167), Definitions.PublisherConsumer.CollectWrapper(unchecked(-902941156 + 1003001108) ^ 100060716), 0.02f);
         }
 
         /// <summary>
@@ -318,20 +276,8 @@
         internal void InvokeComposer(object var1, EventArgs caller)
         {
             this.Cursor = Cursors.WaitCursor;
-            if (Visitors.AdapterContainer.collectionContainer >= 0
-                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null)
-            {
-                if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != Definitions.PublisherConsumer.CollectWrapper(-931686993 ^ -931688269))
-                {
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(Definitions.PublisherConsumer.CollectWrapper(-745788104 >> 1 ^ -372894848), 0.03f);
-                }
-                else
-                {
-                    AddDatabase(0.03f, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager);
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = 0.03f;
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
-                }
-            }
+            if (HasActiveEntry())
+                ApplyEntryValue(Definitions.PublisherConsumer.CollectWrapper(-931686993 ^ -931688269), Definitions.PublisherConsumer.CollectWrapper(-745788104 >> 1 ^ -372894848), 0.03f);
             // Set back to the default cursor only when the body above finishes without an
             // exception.
             this.Cursor = Cursors.Default;
@@ -389,22 +335,8 @@
         /// </summary>
         internal void FillComposer(object first, EventArgs connection)
         {
-            if (Visitors.AdapterContainer.collectionContainer >= 0
-                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null)
-            {
-                if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != Definitions.PublisherConsumer.CollectWrapper(unchecked(-1757729043 - -1936650555) ^ 178922804))
-                {
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(Definitions.PublisherConsumer.CollectWrapper(-193735 ^ -192987), -1f);
-                }
-                else
-                {
-                    AddDatabase(-1f, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager); 
-                    // The float field gets the int literal -1 through an implicit conversion, the
-                    // same value passed to AddDatabase above.
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = -1;
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
-                }
-            }
+            if (HasActiveEntry())
+                ApplyEntryValue(Definitions.PublisherConsumer.CollectWrapper(unchecked(-1757729043 - -1936650555) ^ 178922804), Definitions.PublisherConsumer.CollectWrapper(-193735 ^ -192987), -1f);
         }
 
         /// <summary>
@@ -413,20 +345,8 @@
         /// </summary>
         internal void RateComposer(object param, EventArgs visitor)
         {
-            if (Visitors.AdapterContainer.collectionContainer >= 0
-                && Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer] != null)
-            {
-                if (Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager != Definitions.PublisherConsumer.CollectWrapper(-875163803 ^ -875165063))
-                {
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].MoveMapping(Definitions.PublisherConsumer.CollectWrapper(2089830559 ^ 2089831811), -2f);
-                }
-                else
-                {
-                    AddDatabase(-2f, Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_AlgoManager); 
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].m_SetterManager = -2;
-                    Visitors.AdapterContainer._AccountContainer[Visitors.AdapterContainer.collectionContainer].PublishMapping(false);
-                }
-            }
+            if (HasActiveEntry())
+                ApplyEntryValue(Definitions.PublisherConsumer.CollectWrapper(-875163803 ^ -875165063), Definitions.PublisherConsumer.CollectWrapper(2089830559 ^ 2089831811), -2f);
         }
 
         /// <summary>
